Converting a static event element value template from its data contract back to the entity silently loses the event it belongs to: the contract carries an EventId, yet the resulting entity has no event template. A template that goes out and comes back is therefore detached from its event. The entity should keep that link, and a contract without an EventId should still give an entity without one.

The conversion from contract to entity copies Id, the element template and StaticValue, and stops there. The comment above it admits that EventTemplate is not set from EventId, so the entity comes back without its event link. Nothing signals the loss: no exception is thrown, and the caller gets an object that looks complete but has a null EventTemplate. Since the contract has a field for the event, the other direction probably fills it from the linked event, which makes the two mappings disagree about what a template is.

The contract holds only an identifier, while the entity wants an EventTemplate object. I build an EventTemplate that carries just that Id and assign it. The alternative is to load the real event, but this is a static converter that works only on the object it is handed, and giving it data access would change its role. Another option is to make every caller restore the link afterwards, which is easy to forget and leaves the mapping itself lossy. A small private helper keeps the decision about a missing EventId out of the object initializer.

Writing the identifier as a small number for brevity, take a contract with EventId 7 and StaticValue "Ward A". Today the entity has StaticValue "Ward A" and EventTemplate null. With the new mapping it has the same StaticValue, and EventTemplate.Id is 7. For a contract whose EventId is null, EventTemplate is null today and remains null, because the helper returns null before it touches the value. I do not want an empty event template there, since that would claim a link that the contract never stated.

The new EventTemplate is a reference and not a full event: beyond Id, the converter sets nothing on it. Code that reads other event properties from a converted entity has to load them itself. What I still want to check is how the data layer saves such an entity. If it treats every attached object as new, the reference has to be matched to the stored event by its Id first, otherwise a save could try to create a second event. I also rely on the entity's Id being assignable and of the type that EventId wraps, which is probably so given how Id is copied straight across here.

The comment about the missing link becomes false and has to describe the reference instead. The file header needs a sentence on how the link travels, and its claim about null input should speak of public methods, because the helper relies on the check its caller has already made. Tests should pin down three things: a contract with an EventId yields an EventTemplate with that Id, a contract without one yields null, and Id, the element template and StaticValue come through as before. A round trip from an entity with a linked event, comparing the event's Id at both ends, is worth adding as well.

@@ -1,7 +1,9 @@
 /*
  * Converts static event element value templates between entity and data contract forms, and turns
- * a template into a plain static value contract. Each method throws ArgumentNullException on null
- * input and converts the nested event element template through its own Convert or ConvertTemplate.
+ * a template into a plain static value contract. Each public method throws ArgumentNullException on
+ * null input and converts the nested event element template through its own Convert or
+ * ConvertTemplate. The event link travels as an id: the contract holds it in EventId, and the entity
+ * gets it back as an event template on which only the Id is set.
  */
 using System;
 using Ascom.Unite.Services.DataContracts;
@@ -35,13 +37,28 @@
                 throw new ArgumentNullException(nameof(dataContract));
             }
 
-            // This reverse mapping does not set EventTemplate from EventId, so the entity comes
-            // back without its event link.
+            // The contract knows the event only by its id, so EventTemplate is a reference and
+            // not the fully loaded event.
             return new StaticEventElementValueTemplate
             {
                 Id = dataContract.Id,
+                EventTemplate = CreateEventReference(dataContract),
                 EventElementTemplate = dataContract.EventElementTemplate.Convert(),
                 StaticValue = dataContract.StaticValue
+            };
+        }
+
+        private static EventTemplate CreateEventReference(StaticEventElementValueTemplateDataContract dataContract)
+        {
+            // Without an EventId the template is linked to no event, and the entity must say the same.
+            if (dataContract.EventId == null)
+            {
+                return null;
+            }
+
+            return new EventTemplate
+            {
+                Id = dataContract.EventId.Value
             };
         }
 
